When the caster's aim hits nothing within Range, the charge shows no marker, and releasing the spell fails because the release code assumes there was a hit. Aiming over a slope or slightly too far should not waste the cast.

In that case the object should land on nearby ground beneath where the aim ends. While charging, the marker should show that spot in a colour that differs from a direct hit. If there is no ground there either, the release should do nothing except tell the caster, and cost no mana. Direct hits must behave as they do now.

The two halves of this spell disagree about what a missed aim means. OnCastStep calls RayTraceDestination and compares the result with null before it draws the marker, so a miss is an expected outcome while charging. OnCastStop calls the same method with the same arguments, stores the result in position and never checks it.

On the server, the first use of that value is explosionFireParticles.MinPos.Set(position.X, position.Y, position.Z). With a null position this throws a NullReferenceException, and nothing after that line in OnCastStop runs. The player sees a marker that disappears, releases anyway, and gets no object and no explanation.

A bare null check on release would stop the exception, but the spell would still be awkward to use. The marker would still vanish whenever the aim passes over a dip or ends a little short of the terrain, and the player would have to hunt for a surface in range. This spell places an object, so a miss usually still has an obvious answer, which is the ground under the point where the aim runs out.

I therefore want one lookup that both methods share. FindSummonPosition returns the ray trace hit if there is one, and otherwise asks FindGroundBelowAim for a place. It also reports through belowAim whether the trace missed. Because the step and the release use the same rule, the marker shows where the object goes for a given aim, and the two cannot drift apart again.

Another option is to remember the last point that was hit while charging and use it on release. I reject it for two reasons. The program registers this spell by constructing it without arguments and adding it to a dictionary, so one instance probably serves every caster, and a target stored in a field would mix players up. It would also drop the object at a place the caster has already looked away from, whereas the header comment promises that the marker follows the aim until release.

The ground search starts at the caster's eyes and moves Range along the pitch and yaw with AheadCopy. From there it walks down the block column and stops at the first block that has collision boxes. The height of the result is that block's Y plus the highest Y2 among its boxes, so the object stands on top of a slab and not inside it. Grass and flowers normally have no collision boxes, so they do not count as ground. Neither does water, so over a lake the object goes to the bed.

The depth of the search needs a limit, because a caster on a cliff should not summon something at the bottom of a valley. I set MaxGroundDrop to 16 blocks as a private constant. The cost, cast time, damage and range of the spell come from DravoLor.configSpell, but a new setting there would reach outside this class, and the limit is a placement rule more than a balance figure. The search also stops at height 0, so it never asks for blocks below the world.

Take an aim that misses and ends at Y 80.4, with a full block at Y 75 as the first solid block beneath it. Today RayTraceDestination gives null, no marker is drawn, and the server throws on release. With the search, startY is 80 and lowestY is 64, the walk stops at 75, and the position gets Y 76 with the X and Z of the aim's end. The marker appears there while charging, and the object is placed there on release.

Now take the same aim with the first solid block at Y 60. The walk covers Y 80 down to 64, finds nothing and returns null. No marker is drawn, which matches today. On release, OnCastStop returns before any particles, sounds, animation or mana cost. When a scroll is used, whether it is spent is probably decided by the code that calls the spell, so that still has to be checked.

A silent return would look like a broken spell, so the caster gets an in-game error message. I look the player up by PlayerUID and cast to IServerPlayer. That cast gives null on the client, so only the server sends the message and it appears once. The text is plain English in the code, and moving it to a language file can follow separately if the mod keeps its messages there.

For the marker, I keep the green sphere exactly as it is for a direct hit and add an amber one for the fallback. The difference matters, because the fallback spot can be up to 16 blocks below the point the player is aiming at, and a green sphere there would look like a normal hit. The amber call has the same level, intensity and size and changes only the colour values. I write them as literals in a separate call, in the same form as the green one, so I make no assumption about the parameter types of TrySpawnParticlesEntitySelectionSphere.

The cost per step is acceptable. On a hit, the present code traces twice, once for the null test and once for the value, while the shared lookup traces once. On a miss, it traces once as before and then reads at most 17 block positions. The BlockPos starts from the caster's own position, so the search stays in the caster's dimension, and the loop reuses that object without allocating one per block.

Some edge cases remain that I accept. If the aim ends in the free lower half of a cell whose upper half is a slab, the first block examined is that slab, and the object goes on top of it, slightly above the aim. That is still better than placing the object inside a block. In a chunk that is not loaded the column probably reads as air, so the search finds nothing and the release ends with the message. The client and the server each run their own search, as they already run their own trace, so a small difference in aim between them can shift the spot slightly.

A test should pin down four things. A direct hit gives the same position as RayTraceDestination and a green marker. A miss with ground 16 blocks below startY is found, while ground 17 blocks below is not. A slab as the ground gives a height of its Y plus 0.5. A miss without ground spawns no entity, takes no mana and sends one message. The header comment also has to change, since it says the entity always appears at the traced point.

@@ -1,10 +1,12 @@
 /*
  * A tier-3 light-essence conjuration spell: while it charges, it keeps a lingering green particle
  * sphere at the point the caster's ray trace hits, and on release it places a summoned object at
- * that point. On release it also spawns explosion fire and trail particles there on the server,
+ * that point. If the trace hits nothing, the ground below the end of the aim is used instead and
+ * the sphere is amber. With no ground there either, the release only tells the caster so.
+ * On release it also spawns explosion fire and trail particles there on the server,
  * plays impact and success sounds, starts the throw animation and takes mana. OnCastStep and
- * OnCastStop each run their own ray trace, so the marker follows the caster's aim until release.
- * OnCastStop spawns the entity at the point it traces on release. Cost, cast time, damage and
+ * OnCastStop each look the point up themselves, so the marker follows the caster's aim until
+ * release. OnCastStop spawns the entity at the point it finds on release. Cost, cast time, damage and
  * range come from DravoLor.configSpell when the spell is built.
  */
 using System;
@@ -21,6 +23,12 @@
 {
     public class SummonObjectUltimateWeaponNature1 : SpellBase
     {
+        /// <summary>
+        /// How many blocks below the end of the aim are searched for ground when the ray trace
+        /// hits nothing.
+        /// </summary>
+        private const int MaxGroundDrop = 16;
+
         /// <summary>
         /// Tier, essence, school and casting particle are fixed here. ManaCost, CastTime, Damage
         /// and Range are taken from the config object.
@@ -54,11 +62,32 @@
         {
             if (byEntity is EntityPlayer player)
             {
-                // The trace runs once for this null test and again for its value, so each step
-                // traces twice. With no hit within Range, no marker is drawn for that step.
-                if (RayTraceDestination(player, Range) != null)
-                {
-                    Vec3d _targetLocation = RayTraceDestination(player, Range);
+                // With neither a hit within Range nor ground below the end of the aim, no marker
+                // is drawn for that step.
+                Vec3d _targetLocation = FindSummonPosition(player, out bool belowAim);
+                if (_targetLocation != null && belowAim)
+                {
+                    // Same sphere as below, but amber: the object will land on the ground beneath
+                    // the aim and not at a point the caster is looking at.
+                    TrySpawnParticlesEntitySelectionSphere(
+                         player,
+                         2,
+                         true,
+                         100f,
+                         _targetLocation,
+                         120,
+                         80,
+                         0,
+                         120,
+                         140,
+                         100,
+                         30,
+                         135,
+                         0.15f
+                     );
+                }
+                else if (_targetLocation != null)
+                {
                     // Read with the parameter names in SummonObjectUltimateWeaponWind1's call,
                     // this draws a level-2 lingering sphere at intensity 100 and visual size 0.15.
                     // Its colour fades from RGBA (0,100,0,120) to (30,100,30,135).
@@ -88,7 +117,16 @@
         {
             if (byEntity is EntityPlayer player)
             {
-                Vec3d position = RayTraceDestination(player, Range);
+                Vec3d position = FindSummonPosition(player, out _);
+                if (position == null)
+                {
+                    // Nowhere to put the object, so stop before any particles, sounds, animation
+                    // or mana cost. The cast to IServerPlayer gives null on the client, so only
+                    // the server sends the message.
+                    IServerPlayer caster = player.World.PlayerByUid(player.PlayerUID) as IServerPlayer;
+                    caster?.SendIngameError("nosummonground", "There is no ground in reach for the summoned object.");
+                    return;
+                }
 
                 // Only the server configures and spawns these particles. The sound calls further
                 // down run on either side.
@@ -103,6 +141,8 @@
                     // With size 15, radiusScale = 5. Every figure below scales from it.
                     float radiusScale = (float)size / 3f;
 
+                    // The fire starts where the object will stand, which is on the ground below
+                    // the aim when the trace hit nothing.
                     explosionFireParticles.MinPos.Set(position.X, position.Y, position.Z);
                     // For size 15, MinQuantity = 100 × 5 = 500 and AddQuantity = (int)(20 ×
                     // 15^0.75) = (int)(20 × 7.62) = 152.
@@ -186,5 +226,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the ray trace hit within Range or, without one, the ground below the end of the
+        /// aim. Returns null if there is neither. belowAim is true when the trace hit nothing.
+        /// </summary>
+        private Vec3d FindSummonPosition(EntityPlayer player, out bool belowAim)
+        {
+            Vec3d hit = RayTraceDestination(player, Range);
+            belowAim = hit == null;
+            return belowAim ? FindGroundBelowAim(player) : hit;
+        }
+
+        /// <summary>
+        /// Walks down from the point Range blocks along the caster's view and returns the top of
+        /// the first block with collision boxes, or null if MaxGroundDrop is reached first.
+        /// </summary>
+        private Vec3d FindGroundBelowAim(EntityPlayer player)
+        {
+            Vec3d eyes = player.Pos.XYZ.Add(player.LocalEyePos.X, player.LocalEyePos.Y, player.LocalEyePos.Z);
+            Vec3d aimEnd = eyes.AheadCopy(Range, player.Pos.Pitch, player.Pos.Yaw);
+
+            IBlockAccessor blockAccessor = player.World.BlockAccessor;
+            int startY = (int)Math.Floor(aimEnd.Y);
+            int lowestY = Math.Max(0, startY - MaxGroundDrop);
+
+            // Starting from the caster's block position keeps the search in the caster's dimension.
+            BlockPos pos = player.Pos.AsBlockPos;
+            pos.Set((int)Math.Floor(aimEnd.X), startY, (int)Math.Floor(aimEnd.Z));
+
+            for (; pos.Y >= lowestY; pos.Y--)
+            {
+                Cuboidf[] boxes = blockAccessor.GetBlock(pos).GetCollisionBoxes(blockAccessor, pos);
+                if (boxes == null || boxes.Length == 0) continue;
+
+                // The highest box decides, so the object stands on slabs and stairs, not in them.
+                double top = 0;
+                foreach (Cuboidf box in boxes)
+                {
+                    top = Math.Max(top, box.Y2);
+                }
+                return new Vec3d(aimEnd.X, pos.Y + top, aimEnd.Z);
+            }
+
+            return null;
+        }
+
     }
 }
